The receipt model can say when the latest sale in a period happened for a branch, but not when the first one did. Anyone who wants to know where a branch's sales really begin in a period has to scan receipts or assume the period's opening date. Please offer a lookup for the earliest sale time, taking the same branch, period and retroactive choice as the latest one, applying the same filters and returning null when nothing matches. The existing latest-sale lookup must keep its signature and results. This matters most for long periods that open with idle months.

BuscarUltimaDataPeriodo answers only one half of an obvious pair of questions. Its query takes the max of data and hora joined into a datetime, filtered by loja and the period bounds, and the result ends up in ultimaDataConsiderada. Nothing here asks the database for the other end of the range, so a caller who needs the first sale has no equivalent to call.

The need comes from the fact that dataInicio is only a requested boundary. A branch may have sold nothing for the first days or even the first months of the period, and the present result says nothing about that. Knowing both ends lets a caller narrow the work to the stretch that actually holds sales, which is probably most useful for retroactive runs, where periods tend to be longer.

I want the two lookups to agree on what counts as a sale. If they differed on the branch filter, the inclusive between, or the tipo 1 rule for retroactive runs, a caller could get a first sale that the other lookup would never consider. The surest way to hold that together is one shared body that builds the query once, with only the aggregate differing. Copying the whole method and changing max to min would work today, but the next change to the filter would have to be made twice.

So the existing body becomes a private method, BuscarDataLimitePeriodo, with an extra primeira flag, and two thin internal methods sit in front of it. I prefer this to adding a fifth parameter to BuscarUltimaDataPeriodo, because a method named for the last date that sometimes returns the first one would read badly at every call. The existing method keeps its name, its four parameters and its return type, and simply passes false. The new BuscarPrimeiraDataPeriodo takes the same four arguments and passes true.

The aggregate name goes into the SQL through a local called funcao, which is either "min" or "max". It is chosen from a boolean inside the method, never from a caller's text, so the aggregate has exactly two possible values. With primeira false the select text is the same as the present one, which is what keeps the latest lookup stable.

The assignment after ExecuteScalar needs more thought than the SQL does. At present every month with a match overwrites the previous value, and a DBNull result leaves it alone. For the latest sale that is right, since the months are walked forward and the last one with data wins. For the earliest sale the same overwriting would be wrong: it would return the minimum of the last month that has sales. The walk therefore has to stop at the first month that yields a value. Breaking out also spares the queries for the remaining months, and the using block still disposes the command on the way out.

Take a period from 2024-01-20 00:00:00 to 2024-03-05 23:59:59. Suppose January has no matching row, February's matches run from 2024-02-03 09:15:00 to 2024-02-28 18:40:00, and March's run from 2024-03-01 10:00:00 to 2024-03-04 20:30:00. The present lines go from null, to 2024-02-28 18:40:00, to 2024-03-04 20:30:00, and the latest lookup still follows exactly that path. The first lookup stays null through January because min over no rows gives DBNull, takes 2024-02-03 09:15:00 in February, and stops there. With min alone and no early stop it would have ended on 2024-03-01 10:00:00, which is plainly not the first sale.

Stopping early rests on each month's table holding that month's sales. That is probably so, given that the table name is requested per month, and the existing lookup already leans on the same assumption when it lets a later month replace an earlier one. When no month has a match, or a month has no table and is skipped, the value stays null just as it does now. I check HasValue rather than testing for DBNull a second time, so the walk ends only once there is a real date to return.

I rename ultimaDataConsiderada to dataConsiderada in the shared method, because the value may now be either end of the period. Several comments would otherwise become false: the file header describes a single query that keeps the newest maximum, the remark on _tabelaService speaks of one lookup, and two remarks near the query mention only MAX. Those follow the code. On the serialization side nothing is affected, since the additions are static methods that carry no DataMember attribute, and the profile's CreateMap<Cupom, CupomDto>() has no new property to fill.

A test should seed at least two months with sales and check that the first lookup returns the earlier month's minimum while the latest returns the later month's maximum. It should also cover an empty opening month, a period with no matches giving null from both, and a single sale, where the two results must be equal. For the retroactive flag, an earlier row whose tipo is not 1 should be returned when the flag is false and ignored when it is true.

@@ -1,10 +1,10 @@
 /*
  * Describes one sale receipt as a JSON contract whose snake_case names come from the DataMember
- * attributes, and offers a query that finds the latest sale time in a period. The day is written
- * through a custom converter, while the time of day travels as a separate string. The JsonIgnore
- * properties stay on the object but are left out of the JSON. The static lookup walks the months
- * of the period, asks a table-name service for each month's sale table, and keeps the newest
- * maximum found.
+ * attributes, and offers queries that find the first and the latest sale time in a period. The day
+ * is written through a custom converter, while the time of day travels as a separate string. The
+ * JsonIgnore properties stay on the object but are left out of the JSON. The static lookups share
+ * one walk over the months of the period, which asks a table-name service for each month's sale
+ * table and keeps either the earliest minimum or the newest maximum found.
  */
 using ZenriVan.JsonConverter;
 using ZenriVan.Services;
@@ -77,8 +77,8 @@
         public DateTime DataHora { get; set; }
 
         /// <summary>
-        /// Shared across calls of the static lookup, which uses it to get each month's sale table
-        /// name.
+        /// Shared across calls of the static lookups, whose month walk uses it to get each month's
+        /// sale table name.
         /// </summary>
         private static NomesTabelaService _tabelaService = new NomesTabelaService();
 
@@ -89,9 +89,32 @@
         /// </summary>
         internal static DateTime? BuscarUltimaDataPeriodo(int filial, DateTime dataInicio, DateTime dataFim, bool retroativo)
         {
+            return BuscarDataLimitePeriodo(filial, dataInicio, dataFim, retroativo, false);
+        }
+
+        /// <summary>
+        /// Counterpart of BuscarUltimaDataPeriodo for the other end of the period: the returned
+        /// value is the earliest sale time in the first month whose table has a matching sale.
+        /// Null when nothing is found.
+        /// </summary>
+        internal static DateTime? BuscarPrimeiraDataPeriodo(int filial, DateTime dataInicio, DateTime dataFim, bool retroativo)
+        {
+            return BuscarDataLimitePeriodo(filial, dataInicio, dataFim, retroativo, true);
+        }
+
+        /// <summary>
+        /// Month walk shared by both lookups, so that they always apply the same filters. With
+        /// primeira it looks for the earliest sale and stops at the first month that has one;
+        /// otherwise it goes through every month and the last one with a sale wins.
+        /// </summary>
+        private static DateTime? BuscarDataLimitePeriodo(int filial, DateTime dataInicio, DateTime dataFim, bool retroativo, bool primeira)
+        {
             var lstCupons = new List<CupomDto>();
 
-            DateTime? ultimaDataConsiderada = null;
+            // The aggregate is the only part of the query that differs between the two lookups.
+            var funcao = primeira ? "min" : "max";
+
+            DateTime? dataConsiderada = null;
 
             var currentDate = dataInicio;
 
@@ -111,8 +134,8 @@
                         continue;
                     // The range filter is the whole period, not just this month, so each month's
                     // table is searched with the same bounds; data and hora are joined into one
-                    // datetime for both the MAX and the comparison.
-                    var query = $"select max(CAST(CONCAT(data,' ',hora) AS DATETIME)) as data FROM {notaFiscalTable} v where loja = {filial} " +
+                    // datetime for both the aggregate (MIN or MAX) and the comparison.
+                    var query = $"select {funcao}(CAST(CONCAT(data,' ',hora) AS DATETIME)) as data FROM {notaFiscalTable} v where loja = {filial} " +
                                $" and CAST(CONCAT(v.data,' ',v.hora) AS DATETIME) between '{dataInicio:yyyy-MM-dd HH:mm:ss}' and '{dataFim:yyyy-MM-dd HH:mm:ss}'";
 
                     // For retroactive runs, only rows with tipo 1 count.
@@ -130,13 +153,19 @@
                         // ExecuteScalar returns the first column of the single aggregate row.
                         objData = cmd.ExecuteScalar();
 
-                        // MAX over no matching rows returns DBNull, which keeps the previous result.
-                        ultimaDataConsiderada = objData == DBNull.Value ? ultimaDataConsiderada : objData as DateTime?;
+                        // MIN or MAX over no matching rows returns DBNull, which keeps the previous
+                        // result.
+                        dataConsiderada = objData == DBNull.Value ? dataConsiderada : objData as DateTime?;
+
+                        // Months are walked in ascending order, so the first one with a sale
+                        // already holds the earliest time; later months must not replace it.
+                        if (primeira && dataConsiderada.HasValue)
+                            break;
                     }
                 }
             }
 
-            return ultimaDataConsiderada;
+            return dataConsiderada;
         }
     }
 }
